The intro and outro cutscenes always run for exactly 5.5 seconds. The music fade at 4.5 s and the end at 5.5 s are fixed numbers inside the cutscene builder. A scene that needs a longer or shorter intro or outro cannot get one without copying the whole builder. We want the intro and outro to be buildable at a chosen length. The music should still fade one second before the end. Lengths too short to hold the cutscene's sound before the fade should be refused. Building them without a length must give exactly the cutscenes we have today.

Today `BuildIntro` and `BuildOutro` both go through `BuildCutscene`, passing only a name and a voice key. That builder hangs four animation events on the `DefaultState.Parameter` trigger. The voice line plays at 0.5 s and the sound at 1 s. `MusicFade` fires at 4.5 s and `IntroFinished` at 5.5 s. The comment above the builder spells out those same numbers. The timeline is therefore not a property of the cutscene but of the code. The only way to vary it is to edit the literals, and that changes both cutscenes at once.

The timeline has a clear shape. The voice and the sound belong to the start of the clip. The fade belongs to the end, one second before it. So the one figure that really varies is the length, and the fade follows from it. I am making the length a parameter of `BuildCutscene` and deriving the fade as `length - MusicFadeLead`. The voice and sound times get named constants, `VoiceTime` and `SoundTime`, so the guard and the events read from the same values.

I considered passing every event time separately. That would let callers build timelines where the fade lands after the end or before the sound, and nothing in this file needs that freedom. I also considered changing `BuildIntro()` to take an optional parameter. That would quietly change the method's signature for anything compiled against it. Instead, the parameterless `BuildIntro()` and `BuildOutro()` stay. Each forwards to a new overload taking a `float length`, using a public `DefaultCutsceneLength` of 5.5. The scene setup and the menu tests, which call the parameterless forms, keep getting the same prefabs.

Some lengths make no sense. The fade must not come before the sound, so the length has to be at least `SoundTime + MusicFadeLead`, which is 2 s. I write the check as `!(length >= SoundTime + MusicFadeLead)` rather than `length < ...`. With the plain form, a NaN length would pass and produce NaN event times. In the negated form NaN fails the comparison and is refused. Exactly 2 s is allowed, with the fade and the sound both at 1 s. A too-short length raises `System.ArgumentOutOfRangeException`, fully qualified. A `using System;` beside `UnityEngine` would make `Object` and `Random` ambiguous for whoever edits the file next. An infinite length passes the check and simply never reaches its end event. I leave that alone, because it is not a malformed timeline in the same sense.

Two examples show the effect. Calling `BuildIntro()` gives `length` = 5.5. The voice fires at 0.5, the sound at 1, `MusicFade` at 5.5 − 1 = 4.5 and `IntroFinished` at 5.5, which is identical to the present literals. Calling `BuildOutro(8f)` is impossible today. With the new overload it gives the voice at 0.5, the sound at 1, the fade at 7 and the end at 8. `BuildIntro(1.5f)` throws, because 1.5 is below 2. Without the guard it would have faded at 0.5, before the sound even started.

Besides the events themselves, the comment on `BuildCutscene` becomes false and has to be rewritten. It should describe the fade relative to the end and the end at the given length, instead of quoting 4.5 s and 5.5 s. The new overloads get short summaries of their own. `DefaultState`, the sounds list and the component layout do not depend on the length and stay as they are.

A test should build the default intro and check that its events sit at 0.5, 1, 4.5 and 5.5, so the default path is pinned to today's timeline. It should build an outro of 8 s and check the fade at 7 and the end at 8. It should also check that lengths of 1.5 and NaN throw while exactly 2 is accepted. The stand-in Animator probably exposes its registered events in some form a test can read, but that still has to be checked.

@@ -6,6 +6,18 @@
 /// </summary>
 public static class MenuPrefabs
 {
+    /// <summary>
+    /// Length of the intro and outro in seconds when no other length is asked for.
+    /// </summary>
+    public const float DefaultCutsceneLength = 5.5f;
+
+    /// <summary>
+    /// How long before the end of a cutscene the music starts to fade.
+    /// </summary>
+    const float MusicFadeLead = 1f;
+    const float VoiceTime = 0.5f;
+    const float SoundTime = 1f;
+
     public static GameObject BuildMenu()
     {
         GameObject root = Build.Asset("Menu");
@@ -21,30 +33,51 @@
 
     public static GameObject BuildIntro()
     {
-        return BuildCutscene("Intro", "INTRO_VOICE");
+        return BuildIntro(DefaultCutsceneLength);
+    }
+
+    /// <summary>
+    /// The intro, ending after the given number of seconds.
+    /// </summary>
+    public static GameObject BuildIntro(float length)
+    {
+        return BuildCutscene("Intro", "INTRO_VOICE", length);
     }
 
     public static GameObject BuildOutro()
     {
-        return BuildCutscene("Outro", "OUTRO_VOICE");
+        return BuildOutro(DefaultCutsceneLength);
     }
 
     /// <summary>
-    /// The cutscene's clip, as animation events: a voice line, a sound, the music fade at 4.5 s
-    /// and the end at 5.5 s.
+    /// The outro, ending after the given number of seconds.
     /// </summary>
-    static GameObject BuildCutscene(string name, string voiceKey)
+    public static GameObject BuildOutro(float length)
     {
+        return BuildCutscene("Outro", "OUTRO_VOICE", length);
+    }
+
+    /// <summary>
+    /// The cutscene's clip, as animation events: a voice line, a sound, the music fade one second
+    /// before the end and the end at <paramref name="length"/> seconds.
+    /// </summary>
+    static GameObject BuildCutscene(string name, string voiceKey, float length)
+    {
+        if (!(length >= SoundTime + MusicFadeLead))
+        {
+            throw new System.ArgumentOutOfRangeException("length", length,
+                "A cutscene must last long enough for the music fade to come no earlier than its sound.");
+        }
         GameObject root = Build.Asset(name);
         Build.Add<Camera>("Camera", root).gameObject.AddComponent<IntroOutroCamera>();
         Build.Add<Camera>("FirstCamera", root).gameObject.AddComponent<IntroOutroFirstCamera>();
         Build.Add<TextMesh>("Subtitle", root).gameObject.AddComponent<MeshRenderer>();
         root.AddComponent<IntroOrOutroScript>().sounds = new List<AudioClip> { new AudioClip() };
         Animator animator = root.AddComponent<Animator>();
-        animator.AddEvent(DefaultState.Parameter, true, 0.5f, "PlayVoice", voiceKey);
-        animator.AddEvent(DefaultState.Parameter, true, 1f, "PlaySound", 0);
-        animator.AddEvent(DefaultState.Parameter, true, 4.5f, "MusicFade");
-        animator.AddEvent(DefaultState.Parameter, true, 5.5f, "IntroFinished", 0);
+        animator.AddEvent(DefaultState.Parameter, true, VoiceTime, "PlayVoice", voiceKey);
+        animator.AddEvent(DefaultState.Parameter, true, SoundTime, "PlaySound", 0);
+        animator.AddEvent(DefaultState.Parameter, true, length - MusicFadeLead, "MusicFade");
+        animator.AddEvent(DefaultState.Parameter, true, length, "IntroFinished", 0);
         root.AddComponent<DefaultState>();
         return root;
     }
